SpriteRect stores each corner as a three-component position, yet SetRect, SetTri and NewLBWH always put the sprite on the z = 0 plane. A caller who wants one sprite nearer or farther than another has to overwrite Z on each corner by hand after every call. Let a caller give a depth when setting a rectangle, a triangle or a left/bottom/width/height sprite, with all corners written by that call sharing it. Calls that pass no depth must still give z = 0, even on an object that held a sprite at another depth before.

The corners are Vector3 values, but the third component carries no information today. SetRect writes a literal 0 into Pos0.Z through Pos3.Z, SetTri does the same for the three corners it fills, and NewLBWH only turns a width and height into edges and hands them to SetRect. None of the three takes a depth, so placing a sprite off the zero plane means calling a setter and then patching Z on every corner it wrote.

That patching is easy to get wrong. A rectangle needs four writes and a triangle needs three, and the triangle's corners are slots 0, 1 and 3, not 0, 1 and 2. Someone who writes the first three slots after SetTri leaves Pos3 at zero and gets a tilted triangle, with nothing to point at the mistake. The setters already know which slots they fill, so the depth belongs there.

The value has somewhere to go. The sprite factory that uses this class passes the Z of the corners, along with X and Y, into its projection transform, so a non-zero depth can probably take effect on that path. Its vertex array holds three position components per vertex. Whether the third one is filled from Pos for every sprite still has to be checked, and so does whether depth testing is enabled when sprites are drawn. Those questions concern drawing; storing the depth correctly is the part that belongs to this class.

I considered a public depth field that the setters would read. It would be shorter, but the factory keeps its rects in a list and picks them out by index, so an object is probably filled again with a different sprite later. A field set for one sprite would then quietly apply to the next. With a parameter, the depth lives exactly as long as the call. I also prefer real overloads to a default argument: the existing eight and twelve argument signatures stay as they are, and the extra argument alone decides which method is chosen, so there is no ambiguity.

Each short form forwards to the longer one with 0.0f, which keeps the corner assignments in one place per shape. NewLBWH follows the same pattern: its short form forwards to its own longer form, and that one does the edge arithmetic and calls SetRect with the depth. Forwarding zero also matters for reuse, because a plain SetRect call still writes all four Z values and so clears any depth left from before.

Take NewLBWH with pl 10, pb 20, pw 30, ph 40 and UV values 0, 0, 16, 16. Today it gives Pos0 (10, 20, 0) and Pos2 (40, 60, 0), and the same eight arguments give the same corners afterwards. With 0.5 as a ninth argument the result is Pos0 (10, 20, 0.5) and Pos2 (40, 60, 0.5), with the UVs still running from 0 to 16. If that object then receives a plain SetRect, every Z is 0 again.

For a triangle, take corners (0, 0), (8, 0) and (0, 8). SetTri now leaves Pos3 at (0, 8, 0). With a depth of 0.25 it becomes (0, 8, 0.25), and Pos0.Z and Pos1.Z are 0.25 as well. Pos2 stays untouched, as the comment there already says, so it can still carry the depth of an earlier rectangle. That is harmless for drawing as far as I know the factory, since it takes the fourth corner only when FaceCount is 2, and I see no reason to start writing a slot that a triangle does not use.

I take one depth per call instead of one per corner. A sprite here is a flat picture, and a single value keeps it parallel to the zero plane; anyone who really wants a tilted quad can still set the public corners directly. The value is stored as given, negative ones included, with no clamping, because the usable range and which direction is nearer depend on the projection. The opening comment says every position lies on the z = 0 plane, which stops being true, so it has to describe the shared depth instead.

Tests should pin down that each short form yields Z of exactly zero on every corner it writes, including on an object that was previously set at 0.5. They should also check that each longer form puts the given depth on all its corners, that X, Y and UV match the short form for the same inputs, that FaceCount is still 2 for rectangles and 1 for triangles, and that SetTri with a depth leaves Pos2 alone.

@@ -1,7 +1,9 @@
 /*
- * Holds the four corners of a textured sprite, each with a position on the z = 0 plane, a UV and
- * an RGBA color. FaceCount tells how many triangles to draw from them: 2 after SetRect or NewLBWH,
- * 1 after SetTri, and 4 before either is called.
+ * Holds the four corners of a textured sprite, each with a position, a UV and an RGBA color. The
+ * corners written by one SetRect, SetTri or NewLBWH call share one depth: the z passed to it, or
+ * 0 when none is passed.
+ * FaceCount tells how many triangles to draw from them: 2 after SetRect or NewLBWH, 1 after
+ * SetTri, and 4 before either is called.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -35,13 +37,21 @@
 		public void SetRect(float pl, float pb, float pr, float pt,
 							float uvl, float uvb, float uvr, float uvt)
 		{
+			// Writes z = 0 explicitly, so a reused object does not keep an earlier depth.
+			SetRect(pl, pb, pr, pt, uvl, uvb, uvr, uvt, 0.0f);
+		}
+		// Same as above, with all four corners at depth z.
+		public void SetRect(float pl, float pb, float pr, float pt,
+							float uvl, float uvb, float uvr, float uvt,
+							float z)
+		{
 			FaceCount = 2;
 			// Corners run left-bottom, right-bottom, right-top, left-top, in the same order as the
 			// UVs below.
-			Pos0.X = pl;	Pos0.Y = pb;	Pos0.Z = 0;
-			Pos1.X = pr;	Pos1.Y = pb;	Pos1.Z = 0;
-			Pos2.X = pr;	Pos2.Y = pt;	Pos2.Z = 0;
-			Pos3.X = pl;	Pos3.Y = pt;	Pos3.Z = 0;
+			Pos0.X = pl;	Pos0.Y = pb;	Pos0.Z = z;
+			Pos1.X = pr;	Pos1.Y = pb;	Pos1.Z = z;
+			Pos2.X = pr;	Pos2.Y = pt;	Pos2.Z = z;
+			Pos3.X = pl;	Pos3.Y = pt;	Pos3.Z = z;
 			UV0.X = uvl;	UV0.Y = uvb;	
 			UV1.X = uvr;	UV1.Y = uvb;	
 			UV2.X = uvr;	UV2.Y = uvt;	
@@ -52,11 +62,20 @@
 						   float u0, float u1, float u2,
 						   float v0, float v1, float v2)
 		{
+			SetTri(x0, x1, x2, y0, y1, y2, u0, u1, u2, v0, v1, v2, 0.0f);
+		}
+		// Same as above, with all three corners at depth z.
+		public void SetTri(float x0, float x1, float x2, 
+						   float y0, float y1, float y2,
+						   float u0, float u1, float u2,
+						   float v0, float v1, float v2,
+						   float z)
+		{
 			FaceCount = 1;
 			// A triangle fills slots 0, 1 and 3, so Pos2 and UV2 keep whatever they held before.
-			Pos0.X = x0;	Pos0.Y = y0;	Pos0.Z = 0;
-			Pos1.X = x1;	Pos1.Y = y1;	Pos1.Z = 0;
-			Pos3.X = x2;	Pos3.Y = y2;	Pos3.Z = 0;
+			Pos0.X = x0;	Pos0.Y = y0;	Pos0.Z = z;
+			Pos1.X = x1;	Pos1.Y = y1;	Pos1.Z = z;
+			Pos3.X = x2;	Pos3.Y = y2;	Pos3.Z = z;
 			UV0.X = u0;	UV0.Y = v0;	
 			UV1.X = u1;	UV1.Y = v1;	
 			UV3.X = u2;	UV3.Y = v2;	
@@ -65,9 +84,16 @@
 		public void NewLBWH(float pl, float pb, float pw, float ph,
 							float uvl, float uvb, float uvw, float uvh)
 		{
+			NewLBWH(pl, pb, pw, ph, uvl, uvb, uvw, uvh, 0.0f);
+		}
+		// Same as above, with all four corners at depth z.
+		public void NewLBWH(float pl, float pb, float pw, float ph,
+							float uvl, float uvb, float uvw, float uvh,
+							float z)
+		{
 			// Converts width and height to edges: pl 10, pb 20, pw 30, ph 40 gives left 10, bottom
 			// 20, right 40, top 60.
-			SetRect(pl, pb, pl+pw, pb+ph, uvl, uvb, uvl+uvw, uvb+uvh);
+			SetRect(pl, pb, pl+pw, pb+ph, uvl, uvb, uvl+uvw, uvb+uvh, z);
 		}
 		
 		public void SetColor(float r, float g, float b, float a)
